The address book finds a contact by address in three places: when adding or updating, when checking whether an address is known, and when removing one. Each place writes its own whitespace handling and its own case-insensitive comparison. The three rules happen to agree today, but nothing keeps them in step. If one of them is changed, a contact could be found by the dialog's "already in the address book" check and still not be removable, or the reverse. There should be a single definition of how an address is cleaned up and matched. Every public call should behave exactly as it does now.

Today `AddOrUpdate`, `Contains` and `Remove` each repeat the same two steps. First they decide whether the incoming address is usable and strip its surrounding whitespace. Then they compare it against `c.Email` with `StringComparison.OrdinalIgnoreCase`. `AddOrUpdate` writes the first step as `(email ?? "").Trim()` followed by a length check. `Contains` and `Remove` write it as `string.IsNullOrWhiteSpace(email)` and then call `email.Trim()` inside the lambda. The comparison is spelled out in full three times.

The two forms of the first step reject the same inputs: null, empty and all-whitespace strings. They also produce the same trimmed value. That equivalence is not obvious when reading them, though, and it is exactly what has to hold. The address pick dialog relies on `Contains` agreeing with `AddOrUpdate`, and the removal path relies on `Remove` agreeing with both. If someone later adds Unicode normalisation or a different comparison to one copy, the others silently drift.

I want one private helper that turns a raw address into its lookup form: the trimmed string, or null when nothing is left. I also want one helper that says whether a contact holds a given address, and one that finds the first such contact. All three are defined at the end of the class, so the public methods stay where they are. `AddOrUpdate` still demands an '@', since only adding applies that rule. It keeps that check in its own body after the shared normalisation. Its comment, that only surrounding whitespace is removed and any string with '@' is accepted, stays true. I considered folding the '@' rule into the shared helper. That would change `Contains` and `Remove`: today they accept an address without '@' and compare it, and a stored entry without '@' can reach `Contacts` through `Load`. So the rule stays local to adding.

`Contains` becomes a pattern match on the normalised key followed by a `Find`. Using `FirstOrDefault(...) is not null` in place of `Any` is equivalent here. The existing `existing is null` check in `AddOrUpdate` already treats `Contact` as a reference type, and the list never stores nulls through the adding path. `Remove` keeps `RemoveAll`, because it must drop every case-variant duplicate and not just the first one. The comment on `Contacts` warns that such duplicates can exist after `Load`. So `Remove` uses the per-contact matching helper rather than `Find`.

A small side effect is that `Contains` and `Remove` trim the argument once instead of once per contact inside the lambda. Results are identical because trimming is pure. Exceptions do not change either. A loaded contact whose `Email` is null still throws from `c.Email.Equals` exactly as before, since the helper keeps that call as written. I am deliberately not hardening that here, because it would be a separate behavioural change.

Two examples. `AddOrUpdate("Ann", "  A@x  ")` on an empty book currently trims to "A@x", finds nothing, and adds a contact with that address. With the helper, the key is also "A@x", `Find` returns null, and the same contact is added. `AddOrUpdate("", "   ")` returns early in both versions: today because the trimmed length is 0, afterwards because the key is null. `Remove(" a@X ")` against a stored "A@x" removes it and returns true both before and after. `Contains("\t")` is false in both.

The `AddOrUpdate` body reassigns the nullable `email` parameter from the helper and then tests it for null. Flow analysis then treats it as non-null for `Find(email)` and for `Email = email` in the object initialiser. No suppression operator is needed, and no lambda captures the variable anymore. The public surface does not move: `Contacts`, `Contains`, `Remove`, `AddOrUpdate`, `Parse` and `SplitAddresses` keep their signatures. The address book form, the address pick dialog and the mail manager compile and behave as before.

Tests should pin down the shared rule from all three entry points, using the same inputs for each. Cover null, empty and whitespace-only input, padded input, and input that differs only in case from a stored address. After `AddOrUpdate` with a padded mixed-case address, `Contains` with a differently cased padded form should return true, and `Remove` with that form should return true and leave the list empty. With two loaded entries differing only in case, `Remove` should remove both.

@@ -18,11 +18,10 @@
     {
         // Only surrounding whitespace is removed. Any string containing '@' is accepted as an
         // address.
-        email = (email ?? "").Trim();
-        if (email.Length == 0 || !email.Contains('@')) return;
+        email = AddressKey(email);
+        if (email is null || !email.Contains('@')) return;
 
-        var existing = Contacts.FirstOrDefault(c =>
-            c.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
+        var existing = Find(email);
         if (existing is null)
         {
             // LastUsed is set by Contact's default to the time of creation.
@@ -46,15 +45,14 @@
 
     /// <summary>Whether an address is in the book.</summary>
     public static bool Contains(string? email) =>
-        !string.IsNullOrWhiteSpace(email) && Contacts.Any(c =>
-            c.Email.Equals(email.Trim(), StringComparison.OrdinalIgnoreCase));
+        AddressKey(email) is { } key && Find(key) is not null;
 
     /// <summary>Remove a contact by address; returns whether it was there.</summary>
     public static bool Remove(string? email)
     {
-        if (string.IsNullOrWhiteSpace(email)) return false;
-        int n = Contacts.RemoveAll(c =>
-            c.Email.Equals(email.Trim(), StringComparison.OrdinalIgnoreCase));
+        var key = AddressKey(email);
+        if (key is null) return false;
+        int n = Contacts.RemoveAll(c => SameAddress(c, key));
         if (n > 0) Save();
         return n > 0;
     }
@@ -130,4 +128,19 @@
         // Empty or blank segments are dropped. E.g. "a@x, ;b@y" gives two parts.
         return parts.Where(p => p.Trim().Length > 0).ToList();
     }
+
+    /// <summary>
+    /// The lookup form of an address: surrounding whitespace removed, or null when nothing
+    /// is left.
+    /// </summary>
+    private static string? AddressKey(string? email) =>
+        string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+
+    /// <summary>Whether a contact holds the given address, ignoring case.</summary>
+    private static bool SameAddress(Contact c, string key) =>
+        c.Email.Equals(key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The first contact holding the given address, or null.</summary>
+    private static Contact? Find(string key) =>
+        Contacts.FirstOrDefault(c => SameAddress(c, key));
 }
